The grid tests pin down the filter row with only one input: an upper-case word that leaves a single product. Nothing checks that a match in the middle of a description keeps several rows in grid order, that a text with no match empties the list, that case-insensitive matching also covers accented capitals, or that emptying the filter brings every product back. The full product list is also written out once, and the tick-all count is a bare 8 that does not follow the data. I want these filter behaviours covered and the expected list shared so the checks stay consistent.

The grid test, GridListsOnlySaleableProductsInSqlServerOrderAndFiltersByDescription, asserts the eight saleable descriptions in order. It then types "QUEIJO" into cell 2 of row 0, the filter row, and expects only "Pão de Queijo" to stay visible. That single input shows two things: the match ignores case, and it is not a prefix match, because "Queijo" is the last word of the description. What it leaves open is how the filter behaves in the other cases a user runs into at the counter.

The first gap is a filter that matches more than one row. One hit cannot show that the survivors keep their grid order. The second gap is a filter that matches nothing. Shown should come back empty then, and nothing today says it does. The third gap is clearing the filter. If the filter leaves rows hidden after the text is removed, the operator has to leave the page to get the list back. The fourth gap is accents. The list is ordered culture-aware, which is why "Água" sorts after "Aditivo", but the only case-insensitivity check uses plain ASCII letters.

I want a separate test for these instead of piling more steps into the existing grid test. That test already reads as "which products, in which order, and that filtering works at all". A dedicated test for the filter's edge behaviour fails with a clearer name. Each step types into the same filter cell through WizardDriver.Type, the same way the existing check does. Typing an empty string is the natural way to clear it, and the driver probably writes that straight into the cell value.

To pick the inputs I work from the eight known descriptions. With "de", the lower-cased descriptions are "aditivo radiador c:\frota", "água mineral 500ml", "balas de menta", "cabo usb 1,5m "turbo"", "café expresso", "chiclete hortelã", "óleo lubrificante 1l" and "pão de queijo". Only "balas de menta" and "pão de queijo" contain "de". "radiador" has "di" and "do" but no "de". So the expected result is Balas de Menta then Pão de Queijo, which are the third and last entries in grid order. Today the file makes no such claim. With the new test, that pair is what Shown must return. "Gasolina" appears in none of the eight, so Shown must be empty. "ÁGUA" has to leave "Água Mineral 500ml" if case is ignored the culture-aware way the sort comment describes. An ordinal upper-case comparison would still pass here, because the accented capital upper-cases to itself, so the check is about behaviour and not about the implementation. Finally, the empty string must restore all eight in the original order.

That last assertion needs the full list a second time. So I move the literal array into a private static readonly field, AllProducts, next to the Next constant, and the order comment moves with it. The existing grid test then compares against AllProducts instead of its own copy. Nothing in its meaning changes: the same eight strings in the same order.

The key test has the same kind of duplication. After Ctrl+T it asserts that exactly 8 rows are checked, and 8 is simply the length of that product list. Asserting AllProducts.Length ties the count to the data. If someone adds a saleable product to the seed, the count follows without anyone having to find a second magic number. The value stays 8, so the check is exactly as strict.

One edge case I leave alone is how Ctrl+T behaves while a filter hides rows. Nothing in this file says whether it ticks only the visible rows or all of them, and guessing would put an unsupported claim into the suite. The new test also does not tick or type quantities. It stays purely about which rows the filter keeps, so it cannot interfere with the printing test's output file.

The new test pins down four things: substring matching that keeps grid order with two survivors, an empty result for a text with no match, case-insensitive matching for an accented capital, and full restoration when the filter is emptied. Together with the existing "QUEIJO" check, the filter row is covered from one match to many to none and back.

@@ -12,6 +12,13 @@
 	/// <summary>One test per job of the wizard, run against the SQL Server, registry and printer stand-ins.</summary>
 	public class JobTests {
 		private const string Next = "Próximo >";
+
+		/// <summary>
+		/// Every saleable product in the grid's order. The order is culture-aware and
+		/// case-insensitive: accented initials sort with their base letter (Água after Aditivo,
+		/// Óleo before Pão), and lower-case chiclete falls among the C entries.
+		/// </summary>
+		private static readonly string[] AllProducts = { @"Aditivo Radiador C:\Frota", "Água Mineral 500ml", "Balas de Menta", "Cabo USB 1,5m \"Turbo\"", "Café Expresso", "chiclete hortelã", "Óleo Lubrificante 1L", "Pão de Queijo" };
 
 		/// <summary>
 		/// Descriptions of the visible records; filter row 0 is a plain DataGridViewRow, so the
@@ -73,15 +80,32 @@
 		public void GridListsOnlySaleableProductsInSqlServerOrderAndFiltersByDescription() {
 			using (WizardDriver wizard = new WizardDriver()) {
 				GridEX grid = wizard.ToGrid();
-				// Culture-aware, case-insensitive order: accented initials sort with their base
-				// letter (Água after Aditivo, Óleo before Pão), and lower-case chiclete falls
-				// among the C entries.
-				Assert.Equal(new[] { @"Aditivo Radiador C:\Frota", "Água Mineral 500ml", "Balas de Menta", "Cabo USB 1,5m \"Turbo\"", "Café Expresso", "chiclete hortelã", "Óleo Lubrificante 1L", "Pão de Queijo" }, Shown(grid));
+				Assert.Equal(AllProducts, Shown(grid));
 				Assert.False(grid.RootTable.Columns["Código"].Visible);
 				// Row 0 is the filter row; upper-case QUEIJO still keeps Pão de Queijo because
 				// matching ignores case.
 				WizardDriver.Type(grid, 0, 2, "QUEIJO");
 				Assert.Equal(new[] { "Pão de Queijo" }, Shown(grid));
+			}
+		}
+
+		[Fact]
+		public void FilterMatchesInsideTheDescriptionAndClearingItShowsEveryProduct() {
+			using (WizardDriver wizard = new WizardDriver()) {
+				GridEX grid = wizard.ToGrid();
+				// "de" sits inside both descriptions rather than at their start, so the filter
+				// matches anywhere in the text and the survivors keep their grid order.
+				WizardDriver.Type(grid, 0, 2, "de");
+				Assert.Equal(new[] { "Balas de Menta", "Pão de Queijo" }, Shown(grid));
+				// A text found in no description hides every record.
+				WizardDriver.Type(grid, 0, 2, "Gasolina");
+				Assert.Empty(Shown(grid));
+				// Ignoring case also covers accented capitals.
+				WizardDriver.Type(grid, 0, 2, "ÁGUA");
+				Assert.Equal(new[] { "Água Mineral 500ml" }, Shown(grid));
+				// Emptying the filter brings back the full list in its original order.
+				WizardDriver.Type(grid, 0, 2, "");
+				Assert.Equal(AllProducts, Shown(grid));
 			}
 		}
 
@@ -94,7 +118,7 @@
 				Press(grid, Keys.Space);
 				Assert.Equal(new[] { grid.Rows[2] }, grid.GetCheckedRows());
 				Press(grid, Keys.Control | Keys.T);
-				Assert.Equal(8, grid.GetCheckedRows().Length);
+				Assert.Equal(AllProducts.Length, grid.GetCheckedRows().Length);
 				Press(grid, Keys.Control | Keys.U);
 				Assert.Empty(grid.GetCheckedRows());
 			}
